The COM bridge methods in ColoredItemFinder spell out the same few long type names in cast after cast: the two viewpoint types, the gauge proxy and the 3D point. The repeated namespaces fill most of each line and hide what matters, which is the member being called. They also make it easy to misread which of the two viewpoint types a bridge expects. Each of these namespaces should be stated once in the file, with the casts left short. Method names, signatures, results and failures must stay as they are, because the rest of the class calls these bridges.

Most bridges here take their arguments as object, cast them and read, set or call one member. The cast is therefore half of most bodies, and for these four types it is written with the full namespace each time. AttachmentLibrary.Viewpoint2 is spelled out fourteen times, Autodesk.Navisworks.Api.Viewpoint thirteen times, and Autodesk.Navisworks.Api.Point3D and Interop.Wrappers.Measurements.GaugeProxy five times each.

The cost is in reading. In SetViewpointPosition the interesting part is that Position receives a point, yet the line is mostly namespace. ApplyOperator is worse: three casts, two of them to the same gauge type, push the call to k9SdPh6q5a into the middle of a very long line. With two viewpoint types in play, the eye has to work through the prefix to tell which one a bridge wants. If one of these types ever moves to another namespace, every cast to it needs the same correction.

The bodies share the spelling of the type and nothing else. Apart from the get and set pairs for Position and Projection, each one uses a different member, and the return types vary between object, double, uint, bool, ViewpointProjection and void. So there is no common logic to pull out, and merging bridges such as GetScalarA, GetScalarB and GetScalarC behind a selector argument would add a branch where there is a direct call today. The duplication I can remove safely is the qualified name itself.

A using alias does exactly that. I declare GaugeProxy, Point3D, Viewpoint and Viewpoint2 once, each under the type's own name, and let the casts use the short form. Keeping the types' own names matters: the comments already speak of Viewpoint2 and GaugeProxy, and a search for either still finds both the alias and the casts. Invented names would read a little more clearly side by side, but they would give each type a second name to learn.

The alternative the code suggests is a small cast helper per type, such as a method that takes object and returns the typed reference. I decide against it. These bridges are marked NoInlining so that each stays a separate call, and a helper would either put another call inside every one of them or leave that decision to the JIT. It would also add an extra frame when a cast fails. An alias exists only at compile time, so the cast stays in the bridge where it is now.

Where the aliases stand needs some care. I place them inside the App.ComInterop namespace, directly above the class, and not at the top of the file. A name such as AttachmentLibrary or Interop is resolved by walking outwards from where it is written, and an alias at file level would skip the App namespaces and would not take the file's other using directives into account. Inside the namespace, the right-hand side is looked up through the same enclosing namespaces and imports as the casts use now, so I do not depend on where those names are rooted. A short comment records the reason, since somebody tidying usings might otherwise move them.

A clash of short names is the one way this could fail to build. Viewpoint is already written unqualified for the Navisworks type in another part of this class, where the result of CreateViewpointCopy is cast to it, so the short name carries that meaning there already. Point3D, GaugeProxy and Viewpoint2 should be equally free within the namespace, though a full build is what confirms it. Aliases are scoped to the file that declares them, so the other parts of the partial class see no new names.

For values, take a Point3D of (1.5, 2, 3). GetPointX gives 1.5 under the present cast and 1.5 under the short one, because both name the same type and read the same X. The same holds for GetAspectRatio: a viewpoint whose ratio is 1.6 returns 1.6 either way, and a caller that divides a width of 8 by it still gets a height of 5.

Failures stay put as well. If ApplyOperator receives a string as its second argument, the present line throws InvalidCastException at the GaugeProxy cast, before k9SdPh6q5a runs, and the new line does the same, so the comment above it remains true. A null passed to GetViewpointPosition goes through the cast and fails with NullReferenceException when Position is read, before and after.

I leave some qualified names alone. CreateViewpointCopy and CopyViewpointFrom keep DocumentCurrentViewpoint in full, AlignViewpointUp keeps Vector3D, and ViewpointProjection stays spelled out in GetProjection and SetProjection. Each of those appears only once or twice in these bodies, and an alias for a name used that rarely saves little while lengthening the list at the top. GetElementAt casts to BcfModel.DataModel just once and keeps its line for the same reason.

No caller has to change. The bridges keep their names, parameter types and return types, so calls such as CopyViewpointFrom with the edited viewpoint, or ApplyOperator with a normal and a translation, compile and behave as they do now. The existing comments also still hold, including the one in GetIdentifier that names AttachmentLibrary.Viewpoint2 in full, since that is still the type required.

The main check is the compiler: with the wrong viewpoint type behind a short name, a member such as HeightField or gxWPVHSEw1 would most likely not exist and the build would stop. If I want a test beyond that, it should pin one bridge per alias: GetPointX returning the X it was given, SetHeightField showing up on the viewpoint passed in, and GetScalarA and GetIdentifier rejecting an unrelated object with InvalidCastException. Those cases would hold today too, which is the point of a change that only shortens how the types are written.

@@ -16,6 +16,13 @@
 
 namespace App.ComInterop
 {
+    // Each of these types is the target of many casts below. The aliases sit inside the namespace
+    // so that the names on the right resolve just as they would in a method body.
+    using GaugeProxy = Interop.Wrappers.Measurements.GaugeProxy;
+    using Point3D = Autodesk.Navisworks.Api.Point3D;
+    using Viewpoint = Autodesk.Navisworks.Api.Viewpoint;
+    using Viewpoint2 = AttachmentLibrary.Viewpoint2;
+
     internal partial class ColoredItemFinder
     {
         /// <summary>
@@ -121,7 +128,7 @@
         {
             // Both gauge arguments are cast to GaugeProxy before the call, so passing a non-gauge
             // object fails at the cast and not inside Viewpoint2.
-            return ((AttachmentLibrary.Viewpoint2)arg0).k9SdPh6q5a((Interop.Wrappers.Measurements.GaugeProxy)arg1, (Interop.Wrappers.Measurements.GaugeProxy)arg2);
+            return ((Viewpoint2)arg0).k9SdPh6q5a((GaugeProxy)arg1, (GaugeProxy)arg2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,13 +387,13 @@
         {
             // As in every Viewpoint2 bridge here, arg0 must be an AttachmentLibrary.Viewpoint2,
             // and the call's result is returned unchanged.
-            return ((AttachmentLibrary.Viewpoint2)arg0).gxWPVHSEw1();
+            return ((Viewpoint2)arg0).gxWPVHSEw1();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRawResult(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).IJKPF8xs1J();
+            return ((Viewpoint2)arg0).IJKPF8xs1J();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,7 +406,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNextItem(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).Jq8P9ZrDGO();
+            return ((Viewpoint2)arg0).Jq8P9ZrDGO();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,19 +414,19 @@
         {
             // GetScalarA, GetScalarB and GetScalarC read the current, maximum and average levels
             // of the same gauge, each as a double.
-            return ((Interop.Wrappers.Measurements.GaugeProxy)arg0).GetCurrentLevel();
+            return ((GaugeProxy)arg0).GetCurrentLevel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetScalarB(object arg0)
         {
-            return ((Interop.Wrappers.Measurements.GaugeProxy)arg0).GetMaxLevel();
+            return ((GaugeProxy)arg0).GetMaxLevel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetScalarC(object arg0)
         {
-            return ((Interop.Wrappers.Measurements.GaugeProxy)arg0).GetAverageLevel();
+            return ((GaugeProxy)arg0).GetAverageLevel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -427,43 +434,43 @@
         {
             // The Viewpoint2 bridges that follow differ only in which member they call and whether
             // the result comes back as object or double.
-            return ((AttachmentLibrary.Viewpoint2)arg0).uEXPN0P9Dq();
+            return ((Viewpoint2)arg0).uEXPN0P9Dq();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAttributeValue(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).CtWPcj6dqm();
+            return ((Viewpoint2)arg0).CtWPcj6dqm();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetNumericValue(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).BTxPK5WvX8();
+            return ((Viewpoint2)arg0).BTxPK5WvX8();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNodeName(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).le8P3nNQLC();
+            return ((Viewpoint2)arg0).le8P3nNQLC();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNodeData(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).EfjPm79FkL();
+            return ((Viewpoint2)arg0).EfjPm79FkL();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNodeValue(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).oSRP11pFrU();
+            return ((Viewpoint2)arg0).oSRP11pFrU();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetNodeWeight(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).nJAPEDtkXd();
+            return ((Viewpoint2)arg0).nJAPEDtkXd();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,7 +495,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetViewpointPosition(object arg0, object arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).Position = (Autodesk.Navisworks.Api.Point3D)arg1;
+            ((Viewpoint)arg0).Position = (Point3D)arg1;
         }
 
         /// <summary>
@@ -498,13 +505,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyViewpointFrom(object arg0, object arg1)
         {
-            ((Autodesk.Navisworks.Api.DocumentParts.DocumentCurrentViewpoint)arg0).CopyFrom((Autodesk.Navisworks.Api.Viewpoint)arg1);
+            ((Autodesk.Navisworks.Api.DocumentParts.DocumentCurrentViewpoint)arg0).CopyFrom((Viewpoint)arg1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetViewpointPosition(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Viewpoint)arg0).Position;
+            return ((Viewpoint)arg0).Position;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,19 +519,19 @@
         {
             // GetPointX, GetPointY and GetPointZ return the Point3D coordinates as doubles, for
             // example from the position read by GetViewpointPosition.
-            return ((Autodesk.Navisworks.Api.Point3D)arg0).X;
+            return ((Point3D)arg0).X;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetPointY(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Point3D)arg0).Y;
+            return ((Point3D)arg0).Y;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetPointZ(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Point3D)arg0).Z;
+            return ((Point3D)arg0).Z;
         }
 
         /// <summary>
@@ -534,13 +541,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PointViewpointAt(object arg0, object arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).PointAt((Autodesk.Navisworks.Api.Point3D)arg1);
+            ((Viewpoint)arg0).PointAt((Point3D)arg1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AlignViewpointUp(object arg0, object arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).AlignUp((Autodesk.Navisworks.Api.Vector3D)arg1);
+            ((Viewpoint)arg0).AlignUp((Autodesk.Navisworks.Api.Vector3D)arg1);
         }
 
         /// <summary>
@@ -550,25 +557,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasViewpointFocalDistance(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Viewpoint)arg0).HasFocalDistance;
+            return ((Viewpoint)arg0).HasFocalDistance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFocalDistance(object arg0, double arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).FocalDistance = arg1;
+            ((Viewpoint)arg0).FocalDistance = arg1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Autodesk.Navisworks.Api.ViewpointProjection GetProjection(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Viewpoint)arg0).Projection;
+            return ((Viewpoint)arg0).Projection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHeightField(object arg0, double arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).HeightField = arg1;
+            ((Viewpoint)arg0).HeightField = arg1;
         }
 
         /// <summary>
@@ -578,7 +585,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetAspectRatio(object arg0)
         {
-            return ((Autodesk.Navisworks.Api.Viewpoint)arg0).AspectRatio;
+            return ((Viewpoint)arg0).AspectRatio;
         }
 
         /// <summary>
@@ -588,7 +595,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFocalExtents(object arg0, double arg1, double arg2)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).SetExtentsAtFocalDistance(arg1, arg2);
+            ((Viewpoint)arg0).SetExtentsAtFocalDistance(arg1, arg2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -601,14 +608,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetProjection(object arg0, Autodesk.Navisworks.Api.ViewpointProjection arg1)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)arg0).Projection = arg1;
+            ((Viewpoint)arg0).Projection = arg1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemAt(object arg0, uint arg1)
         {
             // As with GetElementAt, the index is unsigned.
-            return ((AttachmentLibrary.Viewpoint2)arg0).qVtdeQfp1C(arg1);
+            return ((Viewpoint2)arg0).qVtdeQfp1C(arg1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,7 +641,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResultValue(object arg0)
         {
-            return ((AttachmentLibrary.Viewpoint2)arg0).n3vP5a6mhy();
+            return ((Viewpoint2)arg0).n3vP5a6mhy();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -703,7 +710,7 @@
             // GetViewpointRotation, InvertRotation and CombineRotations let a caller express one
             // rotation relative to another. The multiplication itself is done by
             // MultiplyRotations.
-            return ((Autodesk.Navisworks.Api.Viewpoint)arg0).Rotation;
+            return ((Viewpoint)arg0).Rotation;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -769,7 +776,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearItemState(object arg0)
         {
-            ((AttachmentLibrary.Viewpoint2)arg0).HCPPbFrVaJ();
+            ((Viewpoint2)arg0).HCPPbFrVaJ();
         }
     }
 }
